Locating a DataWindow object on screen by name gives wrong rectangles for DataWindows that are not laid out in PowerBuilder units. That lookup always treats the X, Y, width and height answers as PB units. For a DataWindow measured in pixels, thousandths of an inch or thousandths of a centimetre, the highlight and click rectangles come out shrunk or stretched. The lookup should respect the DataWindow's own unit setting, as the other screen-rectangle method already does. When that setting cannot be read or is not a known code, it should behave exactly as it does now.

GetScreenRectangleofDataWindowObject asks Describe for the object's X, Y, width and height, splits the answer on newlines and passes each value to the two-argument UnitsToPixels. That overload forwards (int)PBUnitsforThisDW, and the comment on that field says nothing in the class reassigns it. So the conversion always takes the PB-units branch and multiplies by the logical DPI and 0.0022779 or 0.0026042, whatever the DataWindow is really measured in. GetScreenRectangle, a few methods further down, does it properly. It describes "DataWindow.Units", parses it, and hands the code to the three-argument overload. The object lookup never gained that option.

Here is the effect at 96 DPI for a DataWindow whose units are pixels, with an object at X 100, Y 50, width 200, height 30. Today x is (int)(9600 × 0.0022779) = 21, y is (int)(4800 × 0.0026042) = 12, width is (int)(19200 × 0.0022779) = 43 and height is 7. Those numbers are then offset by the window rectangle. With the DataWindow's own code passed through, the Pixels branch returns the values unchanged, so the rectangle becomes 100, 50, 200, 30 before the offset, which is where the object actually sits. For a DataWindow in PB units the code read back selects the same PB-units branch as before, so the results are identical.

I want one private helper that reads the unit code and decides what to use. I will not copy the two lines from GetScreenRectangle. That copy has a sharp edge: its Convert.ToInt32 sits outside the try, so a non-numeric answer throws straight to the caller. For the object lookup I want something gentler. If the answer is empty or not a number, or if it is a number that UnitsToPixels has no case for, the helper falls back to PBUnitsforThisDW. That keeps today's behaviour for any DataWindow whose units cannot be determined. An unknown code needs this handling too. The switch in UnitsToPixels has no default, so an unknown code would turn every value into 0. The rectangle would collapse onto the window's corner, which is worse than the current PB-units guess.

The check of known codes lists the same four labels that UnitsToPixels switches on: Units.PBUnits, Units.Pixels, Units.MilliInch and Units.MIlliCentimeter. I rely on the enum's values, not on literal numbers. Because the existing switch already compiles with those labels, an empty-case fall-through on them is safe. Describe builds its result from a StringBuilder, so it never returns null. The only parse failure to expect is a FormatException or OverflowException from Convert.ToInt32, and I catch and log it under FtDebug.DEBUG like the rest of the file.

Inside GetScreenRectangleofDataWindowObject I call the helper within the existing try. If the native Describe call itself fails, the method still ends in the catch and returns the empty Rectangle, as its comment promises. The four conversions switch to the three-argument overload with the code from the helper. Nothing else in that method changes. It still keeps the size-conversion approach of converting width and height directly rather than converting edges. It still offsets by GetDataWindowRect, not ClientToScreen, and it adds no header height. Aligning those with GetScreenRectangle would change results for PB-unit DataWindows too, and that is not asked for.

I leave GetScreenRectangle alone. I could route it through the new helper, but then a non-numeric unit answer would stop throwing, and that changes an exception callers may depend on. Its comment starts with "Unlike GetScreenRectangleofDataWindowObject, this method uses the DataWindow's own unit code", which will no longer be true. I rewrite it to say both methods honour the unit code. The differences that remain are the header band height, the ClientToScreen mapping, and the fact that an unreadable code throws there but falls back here.

The summary on PBUnitsforThisDW claims that only the two-argument UnitsToPixels reads it. The helper now reads it too, as the fallback, so that sentence needs adjusting. The rest of that comment stays true: nothing reassigns the field, and the two-argument overload still always converts from PB units. Its own summary also remains correct. The summary on GetScreenRectangleofDataWindowObject says it converts with the fixed PB-units overload, so I rewrite that part to describe the unit code and the fallback.

Each lookup now makes one extra Describe round trip, two in all instead of one. Next to GetIndexFortheCurrentObject, which makes two calls per object, that cost is negligible, and I don't want to cache the code across calls. PBUnitsforThisDW is static, and caching there would let one DataWindow's units leak into another's. The helper also does not call InitializePBNative, matching Describe and the method that uses it.

The DataWindowItem usage passes an hWnd and a Name and takes the Rectangle. Its signature and the empty-rectangle failure mode stay the same. Only the numbers differ, and only for DataWindows that declare non-PB units.

A test should pin down four things. A DataWindow in PB units must give exactly the rectangle it gives now, 21 and 43 on X for 100 and 200 at 96 DPI. A pixel-unit DataWindow must give its raw coordinates plus the window origin. A thousandths-of-an-inch DataWindow at 96 DPI must map X 1000 to 96. A unit answer of an empty string or an unlisted code such as 9 must fall back to the PB-units result and not produce zeros.

@@ -98,8 +98,9 @@
 		private static extern void DeleteDC(IntPtr dc);
 		
 		/// <summary>
-		/// Only the two-argument UnitsToPixels reads this. Nothing in this class reassigns it, so
-		/// that overload always converts from PB units.
+		/// The two-argument UnitsToPixels reads this, and GetDataWindowUnits falls back to it when
+		/// a DataWindow's unit code cannot be used. Nothing in this class reassigns it, so that
+		/// overload always converts from PB units.
 		/// </summary>
 		private static Units PBUnitsforThisDW = Units.PBUnits;
 		#endregion
@@ -245,6 +246,37 @@
             int nResult = UnitsToPixels(nPBUnitsValue, axis, (int)PBUnitsforThisDW);
             return nResult;
         }
+		/// <summary>
+		/// Reads the DataWindow's own unit code through Describe. An empty or non-numeric answer,
+		/// or a code that UnitsToPixels has no case for, falls back to PBUnitsforThisDW so the
+		/// caller still gets the PB-units conversion instead of zeros.
+		/// </summary>
+		private static int GetDataWindowUnits(IntPtr hWnd)
+		{
+			string szUnits = PBUtils.Describe(hWnd,"DataWindow.Units");
+			int iUnits;
+			try
+			{
+				iUnits = Convert.ToInt32(szUnits);
+			}
+			catch(Exception ex)
+			{
+				if(FtDebug.DEBUG)
+					debug.Debug("Could not read DataWindow.Units '"+szUnits+"': "+ex.Message);
+				return (int)PBUnitsforThisDW;
+			}
+			switch(iUnits)
+			{
+				case (int)Units.PBUnits:
+				case (int)Units.Pixels:
+				case (int)Units.MilliInch:
+				case (int)Units.MIlliCentimeter:
+					return iUnits;
+			}
+			if(FtDebug.DEBUG)
+				debug.Debug("Unknown DataWindow.Units code "+iUnits+", using PB units");
+			return (int)PBUnitsforThisDW;
+		}
 		/// <summary>
 		/// Creates and deletes a display DC on every call to read logical pixels per inch for the
 		/// axis. An axis other than X or Y leaves that resolution at 0. The int cast truncates
@@ -351,9 +383,10 @@
 		}
 		/// <summary>
 		/// Requests X, Y, width and height in one space-separated query and expects four
-		/// newline-separated answers. It converts them with the fixed PB-units overload and shifts
-		/// the origin by the window rectangle. An exception, such as fewer than four lines or a
-		/// non-numeric value, is logged and an empty Rectangle is returned.
+		/// newline-separated answers. It converts them with the DataWindow's own unit code, falling
+		/// back to PB units when that code is unreadable or unknown, and shifts the origin by the
+		/// window rectangle. An exception, such as fewer than four lines or a non-numeric value,
+		/// is logged and an empty Rectangle is returned.
 		/// </summary>
 		public static Rectangle GetScreenRectangleofDataWindowObject(IntPtr hWnd,string dwObjName)
 		{
@@ -365,10 +398,11 @@
 				string res = PBUtils.Describe(hWnd,szDescribe);
 		
 				string[] pos = res.Split('\n');
-				int x = UnitsToPixels((Convert.ToInt32(pos[0])),PBUnitAxis.X);
-				int y = UnitsToPixels((Convert.ToInt32(pos[1])),PBUnitAxis.Y);
-				int width = UnitsToPixels((Convert.ToInt32(pos[2])),PBUnitAxis.X);
-				int height = UnitsToPixels((Convert.ToInt32(pos[3])),PBUnitAxis.Y);
+				int iUnits = GetDataWindowUnits(hWnd);
+				int x = UnitsToPixels((Convert.ToInt32(pos[0])),PBUnitAxis.X,iUnits);
+				int y = UnitsToPixels((Convert.ToInt32(pos[1])),PBUnitAxis.Y,iUnits);
+				int width = UnitsToPixels((Convert.ToInt32(pos[2])),PBUnitAxis.X,iUnits);
+				int height = UnitsToPixels((Convert.ToInt32(pos[3])),PBUnitAxis.Y,iUnits);
 				
 				//Get device context of DWObj and new points
 				Rectangle dwRect = GetDataWindowRect(hWnd);
@@ -389,10 +423,10 @@
 			return targetRect;
 		}
 		/// <summary>
-		/// Unlike GetScreenRectangleofDataWindowObject, this method uses the DataWindow's own unit
-		/// code, adds the header band height, and maps the point through ClientToScreen. An
-		/// exception inside the try leaves the empty rectangle, because targetRect is assigned only
-		/// as the final step.
+		/// Like GetScreenRectangleofDataWindowObject, this method uses the DataWindow's own unit
+		/// code, but it also adds the header band height and maps the point through ClientToScreen,
+		/// and an unreadable unit code throws here instead of falling back. An exception inside the
+		/// try leaves the empty rectangle, because targetRect is assigned only as the final step.
 		/// </summary>
 		public static Rectangle GetScreenRectangle (IntPtr hWnd, string  targetObjectName)
 		{
